Each accuracy tier has a pair of gradient colours set in the inspector, but a shown rating never uses them: a miss and a perfect appear in the same plain colour. Ratings should be tinted with their tier's colours, with an inspector switch to turn this off.

Start copies the six inspector pairs, grad0 to grad5, into grads[tier, 0] and grads[tier, 1]. Display then calls SetGradient(attack.GetAccuracyTier(score), row) for whichever row it flashes. But SetGradient has an empty body, so grads is filled and never read. Every rating keeps the row's inspector colour, whatever its tier.

The fix belongs in SetGradient, since Display already calls it at the right moment with the tier and the row. I want TextMeshPro's vertex gradient, with grads[tier, 0] on the two top corners and grads[tier, 1] on the two bottom corners. The alternative is to write a colour tag into the text, but TextAnim rebuilds each row's string every frame from topScore, midScore and lowScore and inserts its own size tags, so anything added to the string would be overwritten on the next frame. A vertex gradient lives on the component, outside the string, and survives those rebuilds. I also add a public useTierGradient bool, defaulting to true, so a scene that prefers the plain row colour can opt out without clearing six colour pairs.

A tier outside 0 to 5 is still displayed, so SetGradient has to check it against grads.GetLength(0), which is 6, before indexing. That case and the disabled option both switch enableVertexGradient off rather than just returning. Otherwise a gradient left by an earlier rating on the same row would stay on a rating it does not belong to.

For example, a Top-lane hit of tier 3 today shows GOOD in the row's own colour. With the change, the top vertices take grad3[0] and the bottom vertices take grad3[1]. A hit whose tier is 7 still updates the row's text, and the row falls back to its plain colour. The fade in Update changes only text.alpha. TextMeshPro probably multiplies the gradient by the font colour, alpha included, so the fade should still apply, but a test should confirm that a gradient row reaches zero alpha. A test should also check that consecutive ratings on one row swap colours correctly, and that turning the option off leaves no gradient.

@@ -27,6 +27,11 @@
         /// </summary>
         [Range(0.5f, 2f)]
         public float fadeDelay;
+
+        /// <summary>
+        /// When set, each rating is tinted with its tier's colour pair, top to bottom.
+        /// </summary>
+        public bool useTierGradient = true;
 
         public Color[] grad5 = new Color[2];
         public Color[] grad4 = new Color[2];
@@ -181,8 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Tints the row with the tier's pair, index 0 on the top corners and 1 on the bottom.
+        /// A tier outside 0 to 5, or the option turned off, leaves the row without a gradient.
+        /// </summary>
         private void SetGradient(int tier, TextMeshProUGUI text)
         {
+            if (!useTierGradient || tier < 0 || tier >= grads.GetLength(0))
+            {
+                text.enableVertexGradient = false;
+                return;
+            }
+
+            Color upper = grads[tier, 0];
+            Color lower = grads[tier, 1];
+            text.enableVertexGradient = true;
+            text.colorGradient = new VertexGradient(upper, upper, lower, lower);
         }
 
         /// <summary>
